StrToFloat misreads numbers written with a dot when the machine's culture uses another decimal separator. Under German settings "1.5" silently becomes 15, and under French settings it becomes 0. A dot decimal should give the same value everywhere, even where a lone dot such as "1.234" counts as grouping today. Comma decimals, unambiguously grouped numbers and the 0 for unreadable text should stay as they are.

StrToFloat passes its text to float.TryParse without a style or a culture. That overload uses the current culture and permits group separators, and .NET does not check that groups hold three digits. Under de-DE the dot is the group separator, so "1.5" parses successfully as 15. Under fr-FR the dot is neither separator, so the parse fails and the method returns 0. Both results look like ordinary numbers, so a caller has no sign that anything went wrong.

Switching to the invariant culture alone is the obvious short fix, but it breaks the opposite case: someone on a German machine who types "1,5" gets 1.5 today and would get 15 or 0 instead, depending on whether groups are allowed. So I keep the current culture and try three readings in order. The first is the current culture without group separators, the second is the invariant culture without group separators, and the third is the current culture with groups, which is exactly the parse used today. Leaving groups out of the first two is what stops a decimal dot from being swallowed.

With de-DE, "1.5" fails the first reading, passes the second and yields 1.5 instead of 15. "1,5" passes the first and stays 1.5. "1.234,5" fails the first two and reaches the third, so it is still 1234.5, and "1.234.567" likewise stays 1234567. With en-US, "1,234.5" still gives 1234.5 through the last reading. The one deliberate shift is a lone dot followed by three digits: "1.234" under de-DE is 1234 today and becomes 1.234. The text is ambiguous, and guessing by digit count would make "1.25" and "1.250" differ by a factor of a thousand, so I prefer one rule. Whether any caller feeds in grouped whole numbers of that shape still has to be checked.

The invariant reading brings one side effect I want to avoid: it knows the word "Infinity", which many cultures do not, so text that yields 0 today could turn into an infinite value. I accept the second reading only when the result is finite; anything else falls through to today's parse and gets today's answer. Null, empty and nonsense text fail all three readings and still give 0. The integer parse just above accepts no decimal or group separators by default, so it does not share this fault and I leave it alone.

CultureInfo and NumberStyles need the System.Globalization import. A test should set CultureInfo.CurrentCulture explicitly and restore it afterwards, then pin "1.5", "1,5", "1.234,5" and "1.234" under de-DE, "1.5" under fr-FR, and "1,234.5" under en-US. It should also cover "Infinity" under en-US, null and plain letters, all expected to give 0.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -83,10 +84,31 @@
             return int.TryParse(str, out ret) ? ret : 0;
         }
 
+        /// <summary>
+        /// Reads a number written with the current culture's decimal separator or with a dot;
+        /// returns 0 when the text is not a number. A single dot is always a decimal point, also
+        /// in cultures that group digits with it: "1.5" is never 15.
+        /// </summary>
         public static float StrToFloat(string str)
         {
+            var culture = CultureInfo.CurrentCulture;
             float ret;
-            return float.TryParse(str, out ret) ? ret : 0;
+
+            // Without group separators, so that a decimal dot is not skipped as one.
+            if (float.TryParse(str, NumberStyles.Float, culture, out ret))
+            {
+                return ret;
+            }
+
+            // The finite check keeps out words such as "Infinity" that only this culture knows.
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out ret)
+                && float.IsFinite(ret))
+            {
+                return ret;
+            }
+
+            // What is left may be a number with grouped digits, such as "1.234,5" in German.
+            return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, culture, out ret) ? ret : 0;
         }
 
         public static string CreateSalt()
